A healing item can be used on a living hero who already has full hit points. The hero gains nothing, yet one item is taken from the stock. The carousel also doesn't help the player choose: an item shows its graphic and carried amount, but not whether it heals or revives, or how strongly.

An item should count as usable on a hero only if that hero would end up with more hit points. Each item should also be able to show its kind and strength as a percentage, where the layout has room. Applying an item directly must give the same result as today.

The question of whether an item may be used on a hero is answered at the end of CanApplyEffect by one expression: a revive item needs a hero who is not alive, any other item needs one who is. Hit points play no part in it. A living hero at the maximum therefore passes exactly like one who is nearly dead, and the answer says nothing about whether the item would achieve anything.

The cost appears in ApplyEffectOn. For a heal it sets Current to the smaller of Current plus the effect and Maximum, and then lowers CarryAmount by one regardless. Take a hero with 100 of 100 hit points, an item with an Effectiveness of 0.25 and a stock of 3. The present check returns true, the effect is 25, the smaller of 125 and 100 is 100, and the stock drops to 2. The hero is exactly where they were and the player is one item poorer.

The second gap is in what the player sees. UpdateInfo writes the carried amount into its label, and the class comment promises only the item and that amount. Nothing written there says that one item heals a quarter and another revives with half. Someone about to drop an item on a hero has to know the graphics by heart, and that matters more once the check starts refusing some drops.

Both gaps come down to the item's effect not being expressed anywhere except in the middle of applying it. I want one method that says how many hit points a hero would have after one use, and I want the check and the application to share it. GetHitPointsAfterUse takes over the existing arithmetic: the share of the maximum for a revive, the capped sum for everything else. ApplyEffectOn then just assigns that result, and CanApplyEffect compares it with Current.

I could instead add a narrow condition to the check, that Current is below Maximum for a living hero. That would settle the full-health case, but it would restate part of the cap in a second place, and the two could drift apart if the healing rule ever changes. Comparing the actual outcome asks the real question, whether the hero gains anything, and covers both kinds of item with one rule. The alive or fallen condition still has to stand beside it, because otherwise a revive item could pass on a badly wounded living hero whose hit points are below the revive share.

With the new comparison, the hero at 100 of 100 gives 100 greater than 100, which is false, so the item is refused. A hero at 90 of 100 gets the smaller of 115 and 100, and 100 is greater than 90, so the heal is allowed and restores 10. I deliberately do not refuse that partial waste, since topping up before a fight is the player's decision. For a fallen hero with a maximum of 80, 0 current hit points and a revive item of 0.5, the outcome is 40, which is above 0, so the revive still works.

A strict comparison is safe for floats here, because a capped heal assigns Maximum itself and not a sum that lands near it. Two unusual cases shift as well. An item with an Effectiveness of zero is no longer usable on anyone, which follows from the rule that the hero must gain something. And if a hero could ever stand above the maximum, the present heal would pull them down to it; the check now refuses that too.

I leave ApplyEffectOn without a refusal of its own. HealthItemDrop asks CanApplyEffect before applying, so it benefits immediately. EncounterItemDrop also calls ApplyEffectOn, and whether it asks the same question first still has to be checked; if it has its own condition, it can still spend a heal on a healthy hero. Silently doing nothing inside ApplyEffectOn could be worse there, because the encounter would probably carry on as though the item had been used. Keeping the method's result the same avoids that, and moving that caller onto the shared check is a separate step.

For the display I add one more Text reference, guarded in UpdateInfo in the same way as the amount label. Any existing prefab has nothing assigned to it, so it keeps its present look until someone places the label. The wording depends only on the item and not on a hero, because the carousel entry is not tied to one. A 0.25 heal reads "Heals 25%" and a 0.5 revive reads "Revives with 50%". Rounding to a whole percent keeps a value such as 0.333 readable as 33, and it affects the text only, never the hit points.

The check, the outcome and the wording all need to know whether the item revives, so a small private IsRevive property replaces the comparisons with HealthType.Revive. Every other type goes on being treated as a heal, as the present code does. CanDrag stays as it is: it concerns selection and stock, and whether an item suits a hero is only known at the drop. The class comment and the one on CanApplyEffect have to mention the new behaviour, or they would be incomplete.

Tests should pin down that a heal is refused at exactly the maximum and allowed just below it, that a revive is accepted for a fallen hero and refused for a living one even with few hit points left, and that an item with an empty stock is still refused. Applying a heal at 90 of 100 should leave 100 and take one from the stock. For the label, one heal and one revive with distinct percentages are enough, plus an item with no label assigned to show that linking still works.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a health item and how many the player carries; using one on a hero applies its effect and
-/// takes one from the stock.
+/// Shows a health item, what it does and how many the player carries; using one on a hero applies
+/// its effect and takes one from the stock.
 /// </summary>
 public class CarouselHealthItem : CarouselItem
 {
@@ -17,6 +17,12 @@
     [SerializeField]
     private Text _amount;
 
+    /// <summary>
+    /// Optional label: whether the item heals or revives, and how strongly.
+    /// </summary>
+    [SerializeField]
+    private Text _effectLabel;
+
     private HealthItem _healthItem;
 
     #endregion
@@ -26,6 +32,14 @@
     public override bool CanDrag
     {
         get { return IsSelected && _healthItem && _healthItem.CarryAmount > 0; }
+    }
+
+    /// <summary>
+    /// A revive item is for fallen heroes; every other type heals a living one.
+    /// </summary>
+    private bool IsRevive
+    {
+        get { return _healthItem.HealthType == HealthType.Revive; }
     }
 
     #endregion
@@ -54,7 +68,8 @@
     }
 
     /// <summary>
-    /// Only a carried item works: a revive item on a fallen hero, the others on a living one.
+    /// Only a carried item works: a revive item on a fallen hero, the others on a living one. The
+    /// hero must also gain hit points by it, so that no item is wasted on a hero in full health.
     /// </summary>
     public bool CanApplyEffect(int heroIndex)
     {
@@ -64,7 +79,8 @@
         }
 
         Hero hero = Player.Instance.Party.Heroes[heroIndex];
-        return _healthItem.HealthType == HealthType.Revive ? !hero.IsAlive : hero.IsAlive;
+        bool suitsHero = IsRevive ? !hero.IsAlive : hero.IsAlive;
+        return suitsHero && GetHitPointsAfterUse(hero) > hero.HitPoints.Current;
     }
 
     /// <summary>
@@ -74,16 +90,7 @@
     public void ApplyEffectOn(int heroIndex)
     {
         Hero hero = Player.Instance.Party.Heroes[heroIndex];
-        float effect = _healthItem.Effectiveness * hero.HitPoints.Maximum;
-
-        if (_healthItem.HealthType == HealthType.Revive)
-        {
-            hero.HitPoints.Current = effect;
-        }
-        else
-        {
-            hero.HitPoints.Current = Mathf.Min(hero.HitPoints.Current + effect, hero.HitPoints.Maximum);
-        }
+        hero.HitPoints.Current = GetHitPointsAfterUse(hero);
 
         _healthItem.CarryAmount--;
         UpdateInfo();
@@ -100,6 +107,35 @@
         {
             _amount.text = _healthItem.CarryAmount.ToString();
         }
+
+        if (_effectLabel)
+        {
+            _effectLabel.text = DescribeEffect();
+        }
+    }
+
+    /// <summary>
+    /// The hit points the hero would have after one use of the item; changes nothing.
+    /// </summary>
+    private float GetHitPointsAfterUse(Hero hero)
+    {
+        float effect = _healthItem.Effectiveness * hero.HitPoints.Maximum;
+
+        if (IsRevive)
+        {
+            return effect;
+        }
+
+        return Mathf.Min(hero.HitPoints.Current + effect, hero.HitPoints.Maximum);
+    }
+
+    /// <summary>
+    /// The kind of effect and its share of a hero's maximum, as a whole percentage.
+    /// </summary>
+    private string DescribeEffect()
+    {
+        int percentage = Mathf.RoundToInt(_healthItem.Effectiveness * 100f);
+        return string.Format(IsRevive ? "Revives with {0}%" : "Heals {0}%", percentage);
     }
 
     #endregion
